The compact stabilization control only catches up with its service when the service happens to raise a change event. Right after a service is linked, the rolling-shutter chooser and defish button still show old state. After unlinking, or if no service was ever linked, they can stay usable with nothing behind them. Changes arriving between BeginInit and EndInit are lost. At run time both should match the linked service after linking, after initialization and on first load; without a service they should be disabled and cleared. Catching up must not raise extra OptionChanged events, and the designer view should stay unchanged.

UpdateButton is the only routine I find that carries service state into the chooser and the defish button, and today the three service handlers call it: the one for the camera intrinsic, the one for smoothing and the one for the rolling-shutter mode. Each of them demands that Initialized is true, that DisableNotifyCount is zero and that the control is not in design mode. So the display is correct after a suitable event and merely left over from earlier in every other situation.

The first of those situations is linking. The Service setter ends by subscribing to the new component's events, and nothing after that reads the component's current values. Suppose the new service has compensation enabled and its mode is RollingShutter_Pfp, while the chooser shows 0. Under the present lines the chooser stays at 0 after the assignment, and remains so until the service changes something. With the new lines the setter asks for a refresh as its last step, and the chooser becomes enabled with the value 2.

Unlinking is the same gap from the other side. UpdateButton already has branches that disable both widgets when Service is null, but assigning null does not reach them, and the old component no longer has a way to trigger them once its subscriptions are gone. A control that never receives a service is worse off still, since no event ever arrives. The user can then probably operate a chooser whose handler expects a service to write to.

The third situation is the initialization bracket. EndInit only sets Initialized back to true. A mode change that arrives between BeginInit and EndInit meets a false flag in RollingShutterModeChanged and vanishes. If that change left the service at RollingShutter_RS with smoothing on, the chooser should read 1 afterwards, yet today it keeps whatever it had before.

I want one entry point for all of this instead of a separate fix at each spot. RequestUpdate does nothing in design mode, runs UpdateButton straight away when the control is initialized, and otherwise sets UpdatePending. EndInit looks at that flag and, if it is set, asks again, now with Initialized true. Several changes inside the bracket collapse into a single read of the final state, which is all the display needs, because UpdateButton always reads the current values and never depends on which event came in.

The obvious smaller alternative is calling UpdateButton directly in the setter. That would ignore the initialization bracket, which exists so that a half-configured form is left alone, and it would read the service in the middle of it. Calling it unconditionally from EndInit would be simpler than a flag, but it would also refresh when nothing was asked for, and it would need its own design-mode check. A flag records exactly what is owed.

DisableNotifyCount needs more care. It must not lead to a pending refresh in the event handlers, because a nonzero count there means the control itself is the cause of the event, and replaying it later would push a value back over what the user has just picked. For instance, the mapping turns RS with smoothing on into 1, so a replay could move a chooser the user has set to 0. I therefore keep the count check in the handlers and leave such events dropped, as they are now.

The setter is different: a new link is never an echo, so it asks for a refresh regardless of the count. That is safe because UpdateButton raises the count itself before touching the chooser, and its comment states that the resulting ValueChanged sees a nonzero count and returns. Nested increments add up and each one is undone in its finally block, so an assignment made while the control is busy still refreshes without writing the mode back.

For the control that never gets a service I override OnLoad and ask for a refresh before calling the base method. The constructor is the other candidate, but DesignMode is not reliable there, so the widgets would turn grey in the designer. By the time of OnLoad the check works and the designer view stays as it is. As a side benefit, a service that finishes its own setup after this control's EndInit is read once more when the control first loads.

With no service, disabling alone leaves a misleading picture: a greyed chooser still showing 3 and a defish button still checked from the component that has gone. I split the null case from the compensation-off case, so that unlinking sets the chooser to 0 and unchecks the button. When compensation is merely off, the chooser is disabled and keeps its value as before. One consequence I accept is that switching to a service with compensation off leaves the previous number visible but disabled, until compensation is turned on and the existing handler refreshes it.

OptionChanged deserves attention because hosts act on it. The intrinsic handler raises it before refreshing, and I keep that order. During initialization it raises nothing today; the new version keeps that too, by checking Initialized around the OnOptionChanged call only, while the refresh request still goes through. Linking, loading and EndInit raise no OptionChanged, since reading the service's state is not a user changing an option. ServiceOptionChanged keeps forwarding profile changes unconditionally.

Disposal passes through the setter as well, since PrvDispose assigns null to Service. That now disables and clears the two widgets just before they go away, which should be harmless because the child controls probably still exist at that point. The other thing to check is whether the service's properties can be read as soon as it is assigned; the existing handlers read the same ones after any event, so I expect so, but a component that is still being configured may hold provisional values.

The main form creates this control in its designer code and keeps it as a field, and it also uses the static StabilizeImage32. None of that needs to change: the public members keep their signatures, and RequestUpdate and UpdatePending are private. What the form notices is that the widgets are right from the start, and greyed out for as long as no service is attached.

A test should link a service with compensation on and mode RollingShutter_Pof and expect an enabled chooser at 3, then assign null and expect both widgets disabled, the chooser at 0 and the button unchecked. Another should link between BeginInit and EndInit, change the mode inside the bracket, and expect the widgets to move only at EndInit, with no OptionChanged when an intrinsic change happens in there. A last one should load the control without a service and expect both widgets disabled, and along the way it should confirm that a refresh never calls back into the service to set the mode.

@@ -2,8 +2,10 @@
  * A WinForms user control that binds the stabilization settings of a MercalliMediaServiceComponent
  * to a rolling-shutter chooser, a defish toggle and a camera-optics menu button. Assigning Service
  * hands the component to three child controls and moves this control's event subscriptions from
- * the old component to the new one. Service events call UpdateButton, which reads the service
- * state into the chooser and the defish button. User actions on those controls write back to the
+ * the old component to the new one. Linking, unlinking, loading and service events ask for a
+ * refresh through RequestUpdate, which runs UpdateButton at once or, between BeginInit and
+ * EndInit, leaves it to EndInit. UpdateButton reads the service state into the chooser and the
+ * defish button. User actions on those controls write back to the
  * service and call TouchProject. DisableNotifyCount and Initialized keep values the control sets
  * itself from echoing back as new changes.
  */
@@ -26,10 +28,16 @@
         /// </summary>
         int DisableNotifyCount = 0;
         /// <summary>
-        /// Starts true and is false only between BeginInit and EndInit; the guarded handlers do
-        /// nothing while it is false.
+        /// Starts true and is false only between BeginInit and EndInit. While it is false the
+        /// handlers for user actions on the chooser and the defish button do nothing, and a
+        /// change of the service or its state only marks UpdatePending.
         /// </summary>
         private bool Initialized = true;
+        /// <summary>
+        /// True when a refresh was requested between BeginInit and EndInit. EndInit carries it
+        /// out, once, however many requests came in.
+        /// </summary>
+        private bool UpdatePending = false;
 		#endregion
 
 		#region Constructors and Deconstructors
@@ -73,8 +81,14 @@
             Initialized = false;
         }
 
+        /// <summary>
+        /// Ends the initialization and carries out the refresh that was put off meanwhile, if any.
+        /// </summary>
         public void EndInit() {
             Initialized = true;
+            if( UpdatePending ) {
+                RequestUpdate();
+            }
         }
 
         public event EventHandler OptionChanged;
@@ -139,6 +153,10 @@
                         oldService.RollingShutterCompenstationEnabledChanged += RollingShutterModeChanged;
                         oldService.CameraSmoothEnabledChanged += CameraSmoothEnabledChanged;
                     }
+                    // The new component raises no event for the state it already has, and a
+                    // removed one raises none at all, so the state is read here. This is no echo
+                    // of an own change and therefore does not depend on DisableNotifyCount.
+                    RequestUpdate();
                 }
             }
         }
@@ -153,22 +171,27 @@
 
         /// <summary>
         /// Raises OptionChanged first, then refreshes the chooser and the defish state for the new
-        /// intrinsic.
+        /// intrinsic. Between BeginInit and EndInit OptionChanged is not raised and the refresh
+        /// waits for EndInit.
         /// </summary>
         private void Service_CurrentCameraIntrinsicChanged( object sender, EventArgs e ) {
-            if( Initialized && DisableNotifyCount == 0 && !DesignMode ) {
-                OnOptionChanged( EventArgs.Empty );
-                UpdateButton();
-            }
-        }
+            if( DisableNotifyCount == 0 && !DesignMode ) {
+                if( Initialized ) {
+                    OnOptionChanged( EventArgs.Empty );
+                }
+                RequestUpdate();
+            }
+        }
+        // A nonzero DisableNotifyCount means that the control caused the event itself. Such an
+        // event is dropped and not put off, so it cannot overwrite the user's choice later.
         private void CameraSmoothEnabledChanged( object sender, EventArgs e ) {
-            if( Initialized && DisableNotifyCount == 0 && !DesignMode ) {
-                UpdateButton();
+            if( DisableNotifyCount == 0 ) {
+                RequestUpdate();
             }
         }
         private void RollingShutterModeChanged( object sender, System.EventArgs e ) {
-            if( Initialized && DisableNotifyCount == 0 && !DesignMode ) {
-                UpdateButton();
+            if( DisableNotifyCount == 0 ) {
+                RequestUpdate();
             }
         }
 
@@ -226,16 +249,46 @@
         }
 
         /// <summary>
-        /// Maps service state to the chooser. It is disabled when there is no service or
-        /// compensation is off. Otherwise RS gives 1 with camera smoothing on and 0 with it off,
-        /// Pfp gives 2 and Pof gives 3. Any other mode leaves the value as it was.
+        /// Covers a control that is shown without ever getting a service: no setter call and no
+        /// event would disable its chooser and defish button. The constructor is too early for
+        /// this, because DesignMode is not reliable there.
+        /// </summary>
+        protected override void OnLoad( EventArgs e ) {
+            RequestUpdate();
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Brings the chooser and the defish button in line with the service, now or, between
+        /// BeginInit and EndInit, as soon as EndInit is called. Does nothing in design mode.
+        /// </summary>
+        private void RequestUpdate() {
+            if( DesignMode )
+                return;
+
+            if( Initialized ) {
+                UpdatePending = false;
+                UpdateButton();
+            } else {
+                UpdatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps service state to the chooser. Without a service it is disabled and set to 0, and
+        /// the defish button is disabled and unchecked. With compensation off the chooser is
+        /// disabled and keeps its value. Otherwise RS gives 1 with camera smoothing on and 0 with
+        /// it off, Pfp gives 2 and Pof gives 3. Any other mode leaves the value as it was.
         /// </summary>
         private void UpdateButton() {
             try {
                 // Setting rollingShutterChooser.Value fires ValueChanged, which sees a nonzero
                 // count and returns instead of writing the same mode back to the service.
                 DisableNotifyCount++;
-                if( this.Service == null || !this.Service.RollingShutterCompenstationEnabled ) {
+                if( this.Service == null ) {
+                    rollingShutterChooser.Enabled = false;
+                    rollingShutterChooser.Value = 0;
+                } else if( !this.Service.RollingShutterCompenstationEnabled ) {
                     rollingShutterChooser.Enabled = false;
                 } else {
                     Guid mode = Service.RollingShutterMode;
@@ -254,6 +307,7 @@
                 }
                 if( this.Service == null ) {
                     defishSwitchButton.Enabled = false;
+                    defishSwitchButton.Checked = false;
                 } else {
                     defishSwitchButton.Enabled = true;
                     // Checked means source and target intrinsics differ; for example, differing
